The ice sword only checks that IcePower is above zero before an attack, not that it covers the attack's cost. With 3 power left and a bomb that costs 5, the bomb still fires and the pool drops to -2. A weapon holding power it can never spend stays equipped. A swing also damages an enemy once for every Enemy-tagged collider it has, and can explode a barrel more than once.

Each attack should fire only when its full cost can be paid. The weapon should fall back to the default once neither attack is affordable. Each enemy or barrel should be struck at most once per swing.

Both attacks guard themselves the same way today. ShootBomb and DealDamage each open with `inv.IcePower > 0` and then subtract their whole cost, Secondary_Attack_EnergySpending or Primary_Attack_EnergySpending. The comment above the ShootBomb check already says what goes wrong. The check asks whether anything is left, not whether enough is left. With 3 power and a cost of 5 the bomb is launched and IcePower ends at -2. The primary swing has the same gap. So the shared Inventory pool can go negative through normal play, and any attack fired on a nearly empty pool is partly free.

AttackOver is tied to that old rule. It drops back to weapon index 0 only when `inv.IcePower <= 0`. Under the current checks that works, because the last attack always drives the pool to zero or below. Once attacks require their full cost, the pool can settle at a small positive number that neither attack can pay. The old condition would then keep the ice sword equipped forever, with every press playing the animation but doing nothing. So the fallback has to use the same affordability rule as the attacks.

I want a single definition of "affordable" that all three places share, instead of three hand-written comparisons that can drift apart. A small CanAfford(cost) returns `inv.IcePower > 0 && inv.IcePower >= cost`. TrySpendIcePower(cost) checks that, subtracts the cost only when it passes, and reports whether it did. ShootBomb and DealDamage then run their bodies only when the spend succeeds. AttackOver switches out when neither Primary_Attack_EnergySpending nor Secondary_Attack_EnergySpending can be afforded. I am keeping the `> 0` half of the test on purpose. If a designer sets a cost to zero or a negative number in the inspector, an empty pool still blocks the attack, just as it does now. Without that half, a zero-cost attack would fire forever from an empty inventory.

I considered clamping instead: let the attack fire and set IcePower to zero rather than a negative number. That hides the symptom but still gives away part of an attack for free. It also leaves AttackOver's question unanswered, since a positive remainder below both costs would still leave the weapon stuck. Requiring the full cost is the rule the energy fields describe.

Working through the examples. With IcePower 3 and Secondary_Attack_EnergySpending 5, ShootBomb today spawns a bomb and leaves -2. Under the new lines TrySpendIcePower(5) fails, no bomb spawns, and IcePower stays 3. If Primary_Attack_EnergySpending is also above 3, AttackOver now switches to index 0 right away instead of waiting for a negative pool. If the primary costs 2, the sword stays in hand, because a swing is still payable. A later swing takes the pool to 1. At the end of that swing neither attack can be paid, and AttackOver then falls back. With IcePower exactly 5 and a cost of 5, the attack fires and leaves exactly 0, the same as today, and the fallback happens as before.

AttackOver keeps the old behaviour when both costs are zero or negative. CanAfford is then false exactly when IcePower is at or below zero, which is the old condition. The body of AttackOver, with its WeaponIndex, ChangeWeapon and UpdateHUD calls, stays as it is; only the condition changes. I expect AttackOver is fired from an animation event at the end of a swing, so the new condition is checked at the same point in time as before.

The second weakness is in DealDamage. Physics.OverlapSphere returns colliders, not objects. An enemy built from two Enemy-tagged colliders appears twice in the array and takes Weapon_Damage twice. The comment above the loop already says so. A barrel with two colliders would have explode called twice, which for an explosion probably means doubled effects or a second run of its cleanup. This belongs to the same work of making one attack cost exactly what it should and do exactly what it says.

To fix it I keep two sets for the swing, one of EnemyHP and one of ExplosiveBarrel, and only act when HashSet.Add reports a new entry. Deduplicating on the component rather than on the collider's GameObject matches how the loop already finds its target. The existing GetComponent call on the collider implies that the colliders sit on the object carrying EnemyHP or ExplosiveBarrel, and two colliders on that object resolve to the same component instance. This needs `System.Collections.Generic`, so the import goes at the top. The sets are readonly fields reused across swings rather than created on every call. They are cleared before the overlap query and again after the loop, so no reference to a destroyed barrel or enemy is held between swings. The ehp field stays, since other code may read it, and it is still assigned the same way.

For the second example, take an enemy with two Enemy-tagged colliders and Weapon_Damage of 10. Today one swing calls TakeDamage(10) twice, for 20 in total. Under the new lines the second Add returns false, so the enemy takes 10. Two separate enemies inside AttackRange still take 10 each, because they are different EnemyHP instances. If GetComponent returns null for some collider, HashSet accepts one null entry, and the following TakeDamage or explode call fails just as it does now. I am not adding a guard, because that would change behaviour the task does not ask about.

Some things do not change. Update still sets isAttacking and isAttacking2 from the button presses, so the animation plays even when the attack cannot be paid for. I am not gating the animator there. If the weapon were ever equipped with power below both costs, the swing would still play, the AttackOver event would fire, and the weapon would fall back. The bomb spawn, its rotation fix, the AddForce launch and the five-second Destroy all stay inside the branch unchanged. The only difference is that the branch is now entered through TrySpendIcePower.

Every comment that would become false needs fixing. The class summary says AttackOver falls back once the pool is at or below zero, and it should describe the affordability rule instead. The ShootBomb comment describing the -2 outcome should now describe the blocked shot. The OverlapSphere comment should say that repeated colliders are collapsed to one hit per enemy or barrel.

Tests should pin down several cases. With IcePower below Secondary_Attack_EnergySpending but above zero, ShootBomb leaves the pool unchanged. A cost exactly equal to the pool brings it to zero. AttackOver switches to index 0 when the remainder is positive but below both costs, and keeps the weapon when one attack is still payable. A zero cost with an empty pool is still refused. An enemy with two tagged colliders loses Weapon_Damage once per DealDamage. The existing combat case that refers to IcePower with the value 6 should be rechecked against these rules. It is probably unaffected unless its costs exceed what the pool holds at that point.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 /// <summary>
-/// Ice weapon handler. Every attack spends IcePower from the shared Inventory, and AttackOver falls
-/// back to weapon index 0 once that pool is at or below zero.
+/// Ice weapon handler. Each attack fires only when the shared Inventory holds enough IcePower to pay
+/// its full cost, so an attack never drives the pool below zero. AttackOver falls back to weapon
+/// index 0 once neither the primary nor the secondary attack can be paid for.
 /// </summary>
 public class IceSwordScript : MonoBehaviour
 {
@@ -27,6 +29,9 @@
     public int Secondary_Attack_EnergySpending;
     GameObject Player;
     WeaponSwitch ws;
+    // Reused by every swing so each enemy or barrel is struck at most once per DealDamage call.
+    readonly HashSet<EnemyHP> HitEnemies = new HashSet<EnemyHP>();
+    readonly HashSet<ExplosiveBarrel> HitBarrels = new HashSet<ExplosiveBarrel>();
     void Start()
     {
         //Find the Weapon Switch Script
@@ -40,14 +45,32 @@
     }
 
 
+    // An attack is affordable only when the pool is above zero and covers the whole cost.
+    // The "above zero" half keeps an empty pool blocked even if a cost is set to zero.
+    bool CanAfford(int cost)
+    {
+        return inv.IcePower > 0 && inv.IcePower >= cost;
+    }
+
+    // Spends the cost and returns true only when it can be paid in full; otherwise leaves
+    // IcePower untouched and returns false.
+    bool TrySpendIcePower(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        inv.IcePower -= cost;
+        return true;
+    }
+
     void ShootBomb()
     {
-        // Only "above zero" is checked, not the cost itself. With 3 power left and a cost of 5,
-        // the shot still fires and IcePower ends at -2.
-        if(inv.IcePower > 0)
+        // The shot needs its full cost in the pool. With 3 power left and a cost of 5,
+        // nothing fires and IcePower stays at 3.
+        //Remove ammo from Inventory only when the shot can be paid for
+        if(TrySpendIcePower(Secondary_Attack_EnergySpending))
         {
-            //Remove ammo from Inventory
-            inv.IcePower -= Secondary_Attack_EnergySpending;
             BombBullet = Instantiate(BombProjectile, ShootPoint.transform.position, ShootPoint.transform.rotation);
             //Set the bullet facing the correct way as it sometimes spawns rotated wrong from manually transfoirming it, this FIXS it
             BombBullet.transform.Rotate(Vector3.up * -90f);
@@ -66,7 +89,9 @@
     }
     public void AttackOver () //Switch out of weapon into default
     {
-        if (inv.IcePower <= 0)
+        // Fall back once neither attack can be paid for, not only once the pool reaches zero,
+        // so the weapon is not left equipped with power it can never spend.
+        if (!CanAfford(Primary_Attack_EnergySpending) && !CanAfford(Secondary_Attack_EnergySpending))
         {
             ws.WeaponIndex = 0;
             ws.ChangeWeapon(ws.WeaponIndex);
@@ -75,27 +100,39 @@
     }
     public void DealDamage()
     {
-        if(inv.IcePower > 0)
+        // The swing needs its full cost in the pool, the same rule as ShootBomb.
+        //Remove ammo from Inventory only when the swing can be paid for
+        if(TrySpendIcePower(Primary_Attack_EnergySpending))
         {
-            //Remove ammo from Inventory
-            inv.IcePower -= Primary_Attack_EnergySpending;
             Vector3 Pos = DamagePoint.transform.position;
-            // OverlapSphere returns colliders, not objects, so an enemy with two colliders tagged
-            // Enemy takes Weapon_Damage twice in one swing.
+            // OverlapSphere returns colliders, not objects, so an enemy or barrel with several
+            // colliders shows up more than once. Each EnemyHP and ExplosiveBarrel is tracked for
+            // this swing and struck only the first time it is found.
+            HitEnemies.Clear();
+            HitBarrels.Clear();
             Collider[] hitColliders = Physics.OverlapSphere(Pos, AttackRange);
             foreach (var hitCollider in hitColliders)
             {
                 if (hitCollider.tag == "Enemy")
                 {
                     ehp = hitCollider.GetComponent<EnemyHP>();
-                    ehp.TakeDamage(Weapon_Damage);
+                    if (HitEnemies.Add(ehp))
+                    {
+                        ehp.TakeDamage(Weapon_Damage);
+                    }
                 }
                 if (hitCollider.tag == "Barrel")
                 {
                     ExplosiveBarrel EXP = hitCollider.GetComponent<ExplosiveBarrel>();
-                    EXP.explode();
+                    if (HitBarrels.Add(EXP))
+                    {
+                        EXP.explode();
+                    }
                 }
             }
+            // Drop the references so nothing destroyed this swing is held until the next one.
+            HitEnemies.Clear();
+            HitBarrels.Clear();
         }
         
     }
